The dialog-answering helper the UI tests rely on reports failures badly. An extra dialog the test did not plan for waits out the five-second limit and then fails as a dialog that stayed open after its answer. With no answers given, any dialog crashes the timer. An answer that throws escapes from a timer tick instead of failing the test. A form shown a second time is never answered again. Failures should name the dialog involved and come out as the test's own failure. Tests also need a simple way to check that the expected dialog appeared, and to accept or cancel it.

Today `Answer` starts a WinForms timer, runs `open`, and on every tick looks for the first modal, visible form in `Application.OpenForms`. If that form is not the one last answered and answers remain, it starts `sinceAnswer`, remembers the form in `answered`, and calls the next answer. Otherwise it falls into the `else if (sinceAnswer.Elapsed > TimeSpan.FromSeconds(5))` branch, and if that holds it sets `stuck` and closes the form. Once `open` returns, two asserts check that every answer was used and that nothing got stuck.

That `else` branch covers two different situations, and that is the root of most of the trouble. One is the case it was written for: the dialog just answered is still up. The other is a new dialog that arrives after the last answer has been used. Both go through the same check. Say a test passes one answer and the form under test shows two dialogs. The first gets the answer. The second then waits until five seconds have passed since the first answer, is closed, and the test fails with "a dialog stayed open after its answer". That blames the wrong dialog, costs up to five seconds, and does not say which dialog it was.

The same branch breaks when `answers` is empty. `sinceAnswer` is still null the first time a dialog turns up, so `sinceAnswer.Elapsed` throws a NullReferenceException inside the tick handler. An answer that throws, such as `ChooseFile` when its `Single` calls find no match, fails in the same place. An exception raised inside a timer tick during `ShowDialog`'s message loop does not reach the test's stack. It probably goes to the application's thread-exception handling, and the dialog stays open. At best the test then fails later, and for a different reason than the real one.

The last weakness is that the helper tracks the form instance and not each showing of it. If the form under test keeps a dialog in a field and calls `ShowDialog` on it twice, the second showing matches `dialog == answered`. It is never answered, and after five seconds it is closed as stuck.

I want to split the tick into three explicit cases. If the visible dialog is the one currently answered, only the five-second check applies, and it can no longer see a null stopwatch because `answered` and `sinceAnswer` are always set together. If it is a new dialog and no answers remain, it is unexpected: it is closed on that tick and its description is kept for the failure message. Otherwise it is answered as before. The answer call is wrapped in a try/catch. The first exception is captured with `ExceptionDispatchInfo`, and the dialog is closed so that `open` can return.

After the timer is disposed, a captured exception is thrown again with `ExceptionDispatchInfo.Throw`. That keeps its type and stack trace, so an xunit assertion that fails inside an answer reports as that assertion. Wrapping it in some other exception would make every such failure look like a helper error. This needs `System.Runtime.ExceptionServices`, which comes from the standard library and is one new import. Only the first exception is kept, with `failed = failed ?? ...`, because later ones are most likely knock-on effects of the first.

For showings of the same form again, I reset `answered` when the answered dialog hides. I considered doing this in the tick by checking `answered.Visible`. But a tick runs only every 100 ms, and a form that is closed and shown again within that time would look continuous. Instead I subscribe a `VisibleChanged` handler to the dialog just before its answer runs, so that a close caused by the answer itself is also seen. The handler clears `answered` and unsubscribes itself once the form is hidden. A closed stuck dialog goes through the same path. To keep handlers from piling up on a reused form across calls, the handler is also removed when a new dialog replaces the answered one, and in a `finally` around `open`. That `finally` also stops the timer before disposal, so the handler cannot run while the asserts are checked.

I keep `FirstOrDefault` for choosing the dialog. I thought about choosing the newest form so that nested dialogs would be handled. But once `answered` is cleared on hide, a parent dialog coming back into view would look new and take a second answer. That trade is not worth making in this change.

The final checks now say more. An unexpected dialog fails first, with "a dialog was shown with no answer left:" followed by the dialog's type name and title in quotes. The unused-answer assert keeps its "a dialog was not shown" wording and appends how many of how many were answered. The stuck assert keeps its text and names the dialog. A private `Describe` builds the type-and-title string.

Take the two-dialog example with one answer again. Under the present lines the second dialog stays open until five seconds have passed since the first answer, and the test fails as stuck. Under the new lines the next tick after it appears, within 100 ms at the timer's interval, closes it, and the test fails naming it as a dialog with no answer left. With `Answer(open)` and no answers, the present code throws inside the tick. The new code closes the dialog and fails with the unexpected-dialog message.

Giving tests a way to assert which dialog came up fits naturally. `Expect(title, answer)` returns an answer that first checks `Assert.Equal(title, dialog.Text)` and then delegates. Because answer exceptions now come back out of `Answer`, a wrong title closes that dialog and fails the test with the equality message. I also add `Accept` and `Cancel`, which call `PerformClick` on the form's `AcceptButton` or `CancelButton` through `IButtonControl`, so that a confirmation can be answered without reflection. `ChooseFile` now calls `Accept` instead of casting `AcceptButton` to `Button`. It still clicks the same button, and it no longer depends on that button being a `Button`.

Callers keep their signatures. `OpenImage` still passes one `ChooseFile` answer and behaves the same when everything goes well. `Click`, `Get` and the pumping helpers are untouched. What changes is how failures show up: earlier for extra dialogs, as the original exception for failing answers, and as an answer rather than a stuck timeout for a reused form.

The edge cases a test should pin down follow from this. A form that shows two dialogs when only one answer is given should fail quickly with the unexpected message, not after five seconds. An `Expect` with the wrong title should fail with xunit's equality message and leave no dialog open. A dialog shown twice on the same instance should be answered both times. A dialog that ignores its answer should still be closed after five seconds and reported as stuck with its title.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -37,13 +38,29 @@
         /// <summary>
         /// Runs open, which shows modal dialogs, and hands each dialog in turn to its answer once it
         /// is shown. A dialog still open five seconds after its answer is closed, and the test fails.
+        /// A dialog shown when no answer is left is closed at once, and the test fails naming it.
+        /// An answer that throws has its dialog closed, and its exception is thrown again once open
+        /// returns, so that a failed assertion inside an answer fails the test as itself. A form that
+        /// is shown again after it was hidden is answered anew.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
             Stopwatch sinceAnswer = null;
             Form answered = null;
             int shown = 0;
-            bool stuck = false;
+            string stuck = null;
+            string unexpected = null;
+            ExceptionDispatchInfo failed = null;
+
+            EventHandler hidden = null;
+            hidden = delegate
+            {
+                if (answered != null && !answered.Visible)
+                {
+                    answered.VisibleChanged -= hidden;
+                    answered = null;
+                }
+            };
 
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -56,24 +73,70 @@
                         return;
                     }
 
-                    if (dialog != answered && shown < answers.Length)
-                    {
-                        sinceAnswer = Stopwatch.StartNew();
-                        answered = dialog;
+                    if (dialog == answered)
+                    {
+                        if (sinceAnswer.Elapsed > TimeSpan.FromSeconds(5))
+                        {
+                            stuck = stuck ?? Describe(dialog);
+                            dialog.Close();
+                        }
+
+                        return;
+                    }
+
+                    if (shown == answers.Length)
+                    {
+                        unexpected = unexpected ?? Describe(dialog);
+                        dialog.Close();
+                        return;
+                    }
+
+                    if (answered != null)
+                    {
+                        answered.VisibleChanged -= hidden;
+                    }
+
+                    sinceAnswer = Stopwatch.StartNew();
+                    answered = dialog;
+                    dialog.VisibleChanged += hidden;
+                    try
+                    {
                         answers[shown++](dialog);
                     }
-                    else if (sinceAnswer.Elapsed > TimeSpan.FromSeconds(5))
-                    {
-                        stuck = true;
+                    catch (Exception exception)
+                    {
+                        failed = failed ?? ExceptionDispatchInfo.Capture(exception);
                         dialog.Close();
                     }
                 };
                 timer.Start();
-                open();
-            }
-
-            Assert.True(shown == answers.Length, "a dialog was not shown");
-            Assert.False(stuck, "a dialog stayed open after its answer");
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    timer.Stop();
+                    if (answered != null)
+                    {
+                        answered.VisibleChanged -= hidden;
+                    }
+                }
+            }
+
+            if (failed != null)
+            {
+                failed.Throw();
+            }
+
+            Assert.True(unexpected == null, "a dialog was shown with no answer left: " + unexpected);
+            Assert.True(shown == answers.Length, "a dialog was not shown: " + shown + " of " + answers.Length + " were answered");
+            Assert.True(stuck == null, "a dialog stayed open after its answer: " + stuck);
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>
@@ -101,6 +164,35 @@
         }
 
         /// <summary>
+        /// An answer that first checks the dialog's title, so that a test fails when some other
+        /// dialog comes up in place of the one it expects.
+        /// </summary>
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return dialog =>
+            {
+                Assert.Equal(title, dialog.Text);
+                answer(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Answers a dialog with its accept button, as pressing Enter would.
+        /// </summary>
+        public static void Accept(Form dialog)
+        {
+            dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Answers a dialog with its cancel button, as pressing Escape would.
+        /// </summary>
+        public static void Cancel(Form dialog)
+        {
+            dialog.CancelButton.PerformClick();
+        }
+
+        /// <summary>
         /// Fills in a file dialog: the file name, the filter (1-based, as FilterIndex) and OK.
         /// </summary>
         public static void ChooseFile(Form dialog, string path, int filterIndex)
@@ -108,7 +200,7 @@
             ComboBox[] boxes = Controls(dialog).OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).ToArray();
             boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
             boxes.Single(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            ((Button)dialog.AcceptButton).PerformClick();
+            Accept(dialog);
         }
 
         public static Control[] Controls(Control parent)
